When something goes wrong around the room dialog, it leaves half-finished work behind. If creating a room or opening the dialog fails, the room collection stays in an open edit, and a failed opening also leaves the owner stuck with the wait cursor. If the user disables a room and the save does not go through, the room's out-of-service line items are already gone. A failed opening should cancel the collection's edit, restore the cursor and still raise the original error. Out-of-service items should be removed only once the disabled room has been saved.

Two paths through this dialog do something that has to be undone or held back when a later step fails, and neither does. One is the opening path in the static factories; the other is the OK handler when a room has just been disabled. They share a cause: a side effect happens first, the step that can fail comes second, and nothing connects the two.

On the opening path, `ShowRoomAdd` calls `rooms.BeginEdit()` and then `rooms.AddNew(Session.State.Token)`. If `AddNew` throws, no dialog ever opens, and the code that applies or cancels the edit sits in `ShowRoomEditForm`, which is never reached. The collection is left with an edit that nobody closes. The next add would probably open another edit on top of it, and its cancel or apply would then no longer match what the user sees.

`ShowRoomEditForm` has the same gap a step later. It sets `owner.Cursor` to the wait cursor, constructs the form, assigns `SelectedRoom` and `RoomTypes`, and shows the dialog. Both the closing of the parent edit and the return to `Cursors.Default` come after `ShowDialog` on the straight path only. The `using` block disposes the form on an exception, but does nothing for the parent or the cursor. Constructing the form and assigning the room probably involve server calls, so a dropped connection there is a realistic trigger.

In the OK handler, `LineItemCollection.RemoveOutOfServiceForRoom` runs as soon as the future-reservation check is passed, well before `this.Save(this._selRoom)`. The handler already knows a save can fail, because photos are saved only if `Save` left `DialogResult` at `OK`. The line item removal gets no such protection. It is the more damaging of the two, since removing items for a room that never became disabled destroys data the user still needs.

Take an enabled room with two out-of-service items and no reservations. The user disables it and presses OK, and `Save` leaves the result at something other than `OK`. Today both items are gone while the room's new state was not saved. With the removal held back until after the save, both items are still there, and the user can correct the problem and press OK again or cancel without having lost anything. When the save succeeds, both items are removed, as they are now.

For the opening path, suppose assigning `SelectedRoom` throws for a room that has a parent. Today the exception leaves with the parent's edit still open and the owner showing the wait cursor. Afterwards the parent gets `CancelEdit`, the cursor goes back to `Cursors.Default`, and the same exception continues to the caller. If `AddNew` throws instead, `rooms.CancelEdit()` runs and the exception goes on; the cursor has not been touched at that point, so there is nothing to restore.

I considered doing all the closing work in a `finally` with `dr` starting out as `Cancel`. That reads shorter, but it would move `ApplyEdit` and `CancelEdit` to after the form is disposed, whereas today they run while the form still exists. Since the form is bound to the room, I would rather not alter that order for every normal use just to cover the failure case. So the normal closing stays inside the `using` block, a `catch` handles only the failure, and the `finally` resets only the cursor.

That leaves one trap: the `catch` must not close an edit that is already being closed. If `ApplyEdit` itself throws, a following `CancelEdit` could act on an edit level that no longer exists or belongs to someone else. I turn the existing `hasParent` flag into one that says whether the parent edit is still open, and clear it just before applying or cancelling. A room without a parent starts with the flag false, so neither path touches a null parent, as today.

I rethrow with a bare `throw` and do not show a message box in the factories. Room list code calls both factories and compares the result with `DialogResult.OK`; returning `Cancel` for a failure would make a broken connection look like a user's choice. Keeping the exception means whatever handles it now still does, with its stack trace intact. An exception thrown by a button handler inside the running dialog normally goes to the Windows Forms thread exception handling and not out of `ShowDialog`, so this mainly concerns construction, binding and loading.

In the OK handler the decision whether the room is newly disabled now matters in two places, before and after the save. I evaluate it once, before `Save`, so the cleanup cannot depend on anything the save does to the room. Within the success branch I keep photos first and the line item cleanup second. If the cleanup throws, the photos the user chose are already stored, and what remains is a disabled room with leftover out-of-service items. That is a milder outcome than losing items on a room still in service, and I let the exception surface as it does now.

One assumption needs checking: that saving a disabled room is accepted while its out-of-service items still exist. I see no sign of such a rule in the handler, but the present order would hide it, so it should be tried against a real server. The comment in the loop that says those items are removed below once the user confirms also becomes wrong and has to say that they go once the room has been saved. The summary at the top of the file should describe both the failure handling and the new order.

Tests should pin the failure cases first. With a save that does not succeed, a newly disabled room keeps its out-of-service items; with one that succeeds, they are gone. A room that was already disabled, or is still enabled, triggers no removal either way. For the factories, a failure while the dialog is being set up should leave no open edit on the parent, restore the owner's cursor and pass the original exception through. A plain OK and a plain cancel should each close the parent edit exactly once.

@@ -3,9 +3,11 @@
  * room's parent collection, then set SelectedRoom before RoomTypes. AddBindings runs from both
  * setters but binds nothing until both are non-null, so the RoomTypes setter does the binding.
  * After the dialog closes, the factory applies or cancels the parent edit depending on the result.
+ * If the dialog fails to open, the factory cancels the parent edit and lets the exception through.
  * The constructor rearranges the layout to match the server's room and rate management types. The
  * OK handler checks the room type, warns about future line items when a room is newly disabled,
- * copies the capacities, and saves.
+ * copies the capacities, and saves. Only after a successful save does it remove the out-of-service
+ * line items of a newly disabled room.
  */
 using System;
 using System.ComponentModel;
@@ -403,8 +405,10 @@
                 this._selRoom.AssignProductType(roomType, Session.State.Server.RoomManagementType == ManagementType.ByRoomType, Session.State.Server.RateManagementType == ManagementType.ByRoomType);
             }
 
-            // Runs only when an enabled room has just been disabled in this dialog.
-            if (!this._originallyDisabled && this._selRoom.IsDisabled)
+            // True only when an enabled room has just been disabled in this dialog. The warning
+            // comes before the save, and the line item cleanup after it.
+            bool newlyDisabled = !this._originallyDisabled && this._selRoom.IsDisabled;
+            if (newlyDisabled)
             {
                 // Check for future lodging reservation line items, prompt that they
                 // should move these reservations
@@ -418,8 +422,8 @@
                 {
                     if (li.Date >= now)
                     {
-                        // Out-of-service items do not count, since they are removed below once the
-                        // user confirms.
+                        // Out-of-service items do not count, since they are removed once the room
+                        // has been saved.
                         if (li.Type != LineItem.LineItemType.OutOfService)
                         {
                             hasFutureLi = true;
@@ -437,9 +441,6 @@
                     this.DialogResult = DialogResult.None;
                     return;
                 }
-
-                // Remove any out of order line items
-                LineItemCollection.RemoveOutOfServiceForRoom(Session.State.Token, this._selRoom.ID);
             }
 
             if (_ratesByRoom)
@@ -463,7 +464,14 @@
             this.Save(this._selRoom);
             // Photos are saved only if Save left the dialog result at OK.
             if (this.DialogResult == DialogResult.OK)
+            {
                 this.SavePhotos();
+
+                // Remove any out of order line items. This waits for the save, so a failed save
+                // does not cost a room that is still in service its line items.
+                if (newlyDisabled)
+                    LineItemCollection.RemoveOutOfServiceForRoom(Session.State.Token, this._selRoom.ID);
+            }
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -493,7 +501,17 @@
             // The collection edit starts before AddNew, so ShowRoomEditForm can cancel the new
             // room along with the edit.
             rooms.BeginEdit();
-            var room = rooms.AddNew(Session.State.Token);
+            Room room;
+            try
+            {
+                room = rooms.AddNew(Session.State.Token);
+            }
+            catch
+            {
+                // No dialog will open, so nothing else would close the edit started above.
+                rooms.CancelEdit();
+                throw;
+            }
             return ShowRoomEditForm(room, roomTypes, true, owner);
         }
 
@@ -506,24 +524,41 @@
         private static DialogResult ShowRoomEditForm(Room room, ProductTypeCollection roomTypes, bool isAdd, Control owner)
         {
             DialogResult dr;
-            // Recorded before the dialog opens and used to decide between applying and cancelling
-            // the parent edit.
-            bool hasParent = room.Parent != null;
+            // The callers have already begun an edit on the parent, if there is one. This stays
+            // true until that edit is applied or cancelled.
+            bool parentEditOpen = room.Parent != null;
             owner.Cursor = Cursors.WaitCursor;
-            using (RoomEdit editForm = new RoomEdit())
-            {
-                // SelectedRoom must be set before RoomTypes so that the second setter performs the
-                // binding.
-                editForm.SelectedRoom = room;
-                editForm.RoomTypes = roomTypes;
-                editForm.Text = PmsForm.GenerateFormTitle(isAdd, Messages.Room, room.Name);
-                dr = editForm.ShowDialog(owner);
-                // OK applies the parent edit. Any other result cancels it, which also discards a
-                // room added by ShowRoomAdd.
-                if (dr == DialogResult.OK && hasParent != false) room.Parent.ApplyEdit();
-                else if (hasParent) room.Parent.CancelEdit();
-            }
-            owner.Cursor = Cursors.Default;
+            try
+            {
+                using (RoomEdit editForm = new RoomEdit())
+                {
+                    // SelectedRoom must be set before RoomTypes so that the second setter performs
+                    // the binding.
+                    editForm.SelectedRoom = room;
+                    editForm.RoomTypes = roomTypes;
+                    editForm.Text = PmsForm.GenerateFormTitle(isAdd, Messages.Room, room.Name);
+                    dr = editForm.ShowDialog(owner);
+                    if (parentEditOpen)
+                    {
+                        // Cleared first, so the catch below never closes the edit a second time.
+                        parentEditOpen = false;
+                        // OK applies the parent edit. Any other result cancels it, which also
+                        // discards a room added by ShowRoomAdd.
+                        if (dr == DialogResult.OK) room.Parent.ApplyEdit();
+                        else room.Parent.CancelEdit();
+                    }
+                }
+            }
+            catch
+            {
+                // The dialog failed before giving a result, so the parent edit is abandoned.
+                if (parentEditOpen) room.Parent.CancelEdit();
+                throw;
+            }
+            finally
+            {
+                owner.Cursor = Cursors.Default;
+            }
             return dr;
         }
 
